The job manager's traces about processing an action are handed the job id and the action but leave both out of the text. When several jobs are added or deleted close together, the log shows the same line again and again, and a failure does not say which job or action it concerns.

Each of these lines should name the job id and the action after the existing text. When a store action finishes or fails, the line should also say how long it took, even if informational tracing is off. Levels, existing wording and attached exceptions should stay unchanged.

Four methods concern me: JobManagerActionProcessing, JobManagerActionProcessed, JobManagerFailedToProcessStoreAction and JobManagerFailedToProcessAction. Each takes a jobId and an action, and none of them uses either. They write the bare resource string, so the caller supplies exactly what a log reader needs and the method throws it away. The two failure methods at least pass the exception along, but an exception says what went wrong and not necessarily which job it went wrong for.

Take a call to JobManagerActionProcessing with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and JobStoreAction.Added, with information tracing on. Today it writes Rs.TraceJobManagerActionProcessing and nothing more. A second call with another id and Deleted writes the identical text. With the new lines the first becomes that same resource text followed by " (job 3f2504e0-4f89-11d3-9a0c-0305e82c3301, action Added)", and the second carries its own id and the word Deleted.

The obvious route is to call Format on the resource strings with the two arguments. That only works if the strings have placeholders for them. They are written unformatted today, so probably they have none, and extra arguments to a format string without placeholders are silently ignored: the code would look fixed and the log would not change. Editing the resources means touching every translation that exists. Appending the detail here works with whatever wording is in place.

I append by concatenation and do not fold the resource text into a larger format string. If a resource happens to contain a brace, it is written verbatim today, and it should keep being written verbatim. Only my own suffix goes through string.Format, and I give it the invariant culture, because an id, an enum value and a duration are things people search for and compare across machines.

Once a start line and an outcome line can be matched, the next question is how long the action took. For store actions the pair exists: processing begins, then it is either processed or failed. The signatures return nothing, and extension methods have no instance to hold a start time, so the time has to live somewhere static. I considered having the processing method return a token, but every caller would then have to carry it to the outcome call before anything improved, and I want the existing calls to benefit as they are.

So a small private nested class keeps running stopwatches in a ConcurrentDictionary keyed by job id and action. I use a concurrent collection because I have to assume actions for different jobs can be handled on different threads. A Tuple of Guid and JobStoreAction already has value equality, so no hand-written key type is needed. Keeping this in its own class stops the static state from spreading through the trace methods.

The subtle part is how timing interacts with the level flags. My first thought is to start the stopwatch only when the information line is written. That has two flaws. With only errors enabled, a failure could never report its duration, and that is a setup where it would be most welcome. And if the level changes between start and outcome, a forgotten stopwatch could later be paired with the wrong run and give a wildly long figure.

Starting and stopping regardless of level removes both problems. The start happens after the level block in JobManagerActionProcessing, so the cost of writing the line is not counted in the duration. The outcome methods take the stopwatch before their level check, so it is removed even when nothing gets written. The price is two dictionary operations and a few small allocations for each store action when tracing is off. Adding or deleting a job is probably rare, and message formatting is still skipped when the level is off, which is the promise that matters.

With numbers: if the action above fails after one and a quarter seconds, JobManagerFailedToProcessStoreAction today writes only its resource text with the exception. Under the new lines the text ends with " (job 3f2504e0-4f89-11d3-9a0c-0305e82c3301, action Added, elapsed 00:00:01.2500000)", and the same exception is passed as the second argument.

An outcome may arrive without a recorded start, for instance if a failure is traced before processing was announced, or if both outcome methods are called for one action. The lookup then finds nothing, returns null, and the suffix simply omits the elapsed part. Printing zero would be worse, since it would read as a real measurement. A start whose outcome never arrives leaves one entry behind, and the next start for the same job and action replaces it.

The limit I accept is overlap. If the same job id and action are processed twice at once in one process, perhaps by two managers reading the same store, the later start replaces the earlier one. The first outcome gets the time since the later start and the second gets none. I do not think that justifies a more elaborate key, but the comment on the timer should say so plainly.

JobManagerFailedToProcessAction is different. It takes a JobAction, meaning Recycle, Stop or Start, while the processing announcement only accepts a JobStoreAction. There is no start to measure from, so that line gets the id and action and no duration. I take the action as object in the shared formatting helper, so both kinds of action go through the same wording.

On imports, I do not want a plain using for System.Diagnostics. That namespace has its own Trace type, and depending on where the Trace used here is declared, the import could change what the name means. An alias for Stopwatch alone avoids the question. The opening comment also needs mending: it says each method first checks the level flag, which stops being true for the two store action outcomes, and it describes formatting only with a job or component name.

A test should use a trace that records its calls and pin down that each of the four texts still begins with its resource string and contains the id and action, and that the exception instance passes through unchanged. It should check that an outcome after a start contains an elapsed part, that an outcome without a start does not, and that a store failure still reports elapsed time with information off and errors on. A second outcome for the same action should show no duration, which proves the entry is removed. Exact durations should not be asserted. Anything that matches these log lines by whole text will notice the suffix, so that is worth checking wherever the logs are consumed.

@@ -1,13 +1,21 @@
 /*
  * Gives each notable host, job manager, job store and job lifecycle event its own extension method
- * on Trace, so call sites name the event rather than build messages. Each method first checks the
- * matching level flag, so message formatting is skipped entirely when that level is off. It then
- * writes a resource string, formatted with the job or component name when the message takes one.
+ * on Trace, so call sites name the event rather than build messages. Each method checks the
+ * matching level flag before it builds a message, so message formatting is skipped entirely when
+ * that level is off. It then writes a resource string, formatted with the job or component name
+ * when the message takes one. The job manager's action messages are the exception: their resource
+ * strings are written as they stand, followed by the job id and the action, and by the elapsed time
+ * when a store action finishes or fails. Store actions are timed whatever levels are enabled.
  * Failures are written as error data, with the exception passed alongside the text.
  */
 namespace SelleZo.Sequence.Jobs.Diagnostics
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Globalization;
+
+    // Only Stopwatch is imported, because System.Diagnostics also declares a Trace type.
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     internal static class TraceExtensions
     {
@@ -201,39 +209,63 @@
             }
         }
 
+        /// <summary>
+        /// Announces a store action and starts timing it. The matching outcome is traced by
+        /// JobManagerActionProcessed or JobManagerFailedToProcessStoreAction.
+        /// </summary>
         internal static void JobManagerActionProcessing(this Trace trace, Guid jobId, JobStoreAction action)
         {
             if (trace.ShouldTraceInformation)
             {
-                trace.TraceInformation(Rs.TraceJobManagerActionProcessing);
-            }
-        }
-
+                trace.TraceInformation(AppendAction(Rs.TraceJobManagerActionProcessing, jobId, action));
+            }
+
+            // Timing does not depend on the information level, so that a failure can report its
+            // duration when only errors are traced. It starts after the write, which is not part of
+            // the action.
+            StoreActionTimer.Start(jobId, action);
+        }
+
+        /// <summary>
+        /// Reports a store action that finished, with the time since it was announced when that is
+        /// known.
+        /// </summary>
         internal static void JobManagerActionProcessed(this Trace trace, Guid jobId, JobStoreAction action)
         {
-            if (trace.ShouldTraceInformation)
-            {
-                trace.TraceInformation(Rs.TraceJobManagerActionProcessed);
+            // The timer is taken before the level check, so it is released even if nothing is written.
+            TimeSpan? elapsed = StoreActionTimer.Stop(jobId, action);
+
+            if (trace.ShouldTraceInformation)
+            {
+                trace.TraceInformation(AppendAction(Rs.TraceJobManagerActionProcessed, jobId, action, elapsed));
             }
         }
 
         /// <summary>
         /// Store actions are the JobStoreAction values Added or Deleted; the job actions in the
-        /// next method are Recycle, Stop or Start.
+        /// next method are Recycle, Stop or Start. A failure ends the timing of a store action just
+        /// as success does, and reports the elapsed time when it is known.
         /// </summary>
         internal static void JobManagerFailedToProcessStoreAction(this Trace trace, Guid jobId, JobStoreAction action, Exception ex)
         {
-            if (trace.ShouldTraceError)
-            {
-                trace.TraceErrorData(Rs.TraceJobManagerFailedToProcessStoreAction, ex);
-            }
-        }
-
+            // As for a processed action, the timer is released whatever the level is.
+            TimeSpan? elapsed = StoreActionTimer.Stop(jobId, action);
+
+            if (trace.ShouldTraceError)
+            {
+                trace.TraceErrorData(AppendAction(Rs.TraceJobManagerFailedToProcessStoreAction, jobId, action, elapsed), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the job and the action but gives no elapsed time, because the start of a job action
+        /// is not announced through JobManagerActionProcessing.
+        /// </summary>
         internal static void JobManagerFailedToProcessAction(this Trace trace, Guid jobId, JobAction action, Exception ex)
         {
             if (trace.ShouldTraceError)
             {
-                trace.TraceErrorData(Rs.TraceJobManagerFailedToProcessAction, ex);
+                trace.TraceErrorData(AppendAction(Rs.TraceJobManagerFailedToProcessAction, jobId, action), ex);
             }
         }
 
@@ -255,6 +287,39 @@
             {
                 trace.TraceErrorData(Rs.TraceJobManagerChangeListenerFailed, ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the job id and the action after the resource text. The text itself is never used as
+        /// a format string, so it is written exactly as it stands in the resources.
+        /// </summary>
+        private static string AppendAction(string message, Guid jobId, object action)
+        {
+            // The invariant culture keeps the detail searchable in the same form on every machine.
+            return message + string.Format(
+                CultureInfo.InvariantCulture,
+                " (job {0:D}, action {1})",
+                jobId,
+                action);
+        }
+
+        /// <summary>
+        /// Adds the elapsed time as well. An unknown time is left out rather than written as zero,
+        /// which would read as a measurement.
+        /// </summary>
+        private static string AppendAction(string message, Guid jobId, object action, TimeSpan? elapsed)
+        {
+            if (!elapsed.HasValue)
+            {
+                return AppendAction(message, jobId, action);
+            }
+
+            return message + string.Format(
+                CultureInfo.InvariantCulture,
+                " (job {0:D}, action {1}, elapsed {2:c})",
+                jobId,
+                action,
+                elapsed.Value);
         }
 
         #endregion
@@ -370,5 +435,41 @@
                 trace.TraceErrorData(Rs.TraceJobHistoryManagerFailedToUpdateJobCompleted.Format(job.Definition.Name), ex);
             }
         }
+
+        /// <summary>
+        /// Times store actions from the trace that announces them to the trace of their outcome.
+        /// Extension methods have no instance to keep a start time on, so the running timers are
+        /// held here for the whole process, keyed by job id and action.
+        /// </summary>
+        private static class StoreActionTimer
+        {
+            private static readonly ConcurrentDictionary<Tuple<Guid, JobStoreAction>, Stopwatch> Running =
+                new ConcurrentDictionary<Tuple<Guid, JobStoreAction>, Stopwatch>();
+
+            /// <summary>
+            /// Starts timing an action. A timer already running for the same job and action is
+            /// replaced, so one whose outcome was never traced cannot distort a later run. If the
+            /// same action overlaps with itself, only the latest start is kept.
+            /// </summary>
+            internal static void Start(Guid jobId, JobStoreAction action)
+            {
+                Running[Tuple.Create(jobId, action)] = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Removes the action's timer and returns the time it ran, or null when no start was
+            /// recorded or the outcome has already been traced.
+            /// </summary>
+            internal static TimeSpan? Stop(Guid jobId, JobStoreAction action)
+            {
+                Stopwatch stopwatch;
+                if (!Running.TryRemove(Tuple.Create(jobId, action), out stopwatch))
+                {
+                    return null;
+                }
+
+                return stopwatch.Elapsed;
+            }
+        }
     }
 }
